The remote ad provider records a start time for every ad service call, but nothing ever reads it. A call that fails leaves its entry behind for good, and the table is a plain dictionary shared by every caller of the single global provider. Nobody can tell whether an ad request is still running, how long it has been stuck, or how long the last one took. The provider should report how many calls are outstanding, how long the oldest has been running, and how long the last finished call took. Failed calls must stop counting, and concurrent requests must be safe.

Today `GetAdvertisements` creates a GUID trace id and calls `LogServiceCallBegin` as the first statement inside the `try`. That puts the id and `DateTime.Now` into `_serviceCallTimeTable`. It then calls the data service and updates the `AdsCheckOutDate` entry in the terminal cache. `LogServiceCallEnd` runs only as the last statement of the `try`. The `catch` logs `ex.Message` and the method falls through to return `response?.Items` or null. `LogServiceCallEnd` only removes the entry if it exists. No code reads the stored value.

This has three consequences. First, the table is write-only, so the start times are collected for nothing. Second, any exception from `CallDataService` or from the cache helper skips the removal, so that call's start time stays forever. The comment on `LogServiceCallBegin` already admits this. Third, the program builds one `RemoteAdProvider` and hands it to a global `AdController`, and the method is documented as retrieving ads asynchronously. Two requests can therefore hit `Dictionary.Add` and `Remove` at the same time, and a plain `Dictionary` is not safe for that.

The table already holds exactly the data an "is the ad service currently busy or hanging" question needs. So I want to turn it into real call tracking instead of deleting it. The controller, or whatever sits above it, can then avoid stacking another ad request on a call that has been running for a long time. It can also decide to show a fallback. That needs three read-only answers: how many calls are pending, how long the oldest pending one has been running, and how long the most recently finished call took.

The pending count is only meaningful if every call that begins also ends. I therefore move `LogServiceCallBegin` in front of the `try`, remove the call to `LogServiceCallEnd` from the end of the `try` body, and call it from a new `finally` block. A call that throws in the service proxy or in the cache update now stops counting as pending, just like a successful one. Beginning outside the `try` means the `finally` only ever ends a call that really began. The `ArgumentException` for bad search parameters is still thrown before any of this, so a rejected request never shows up in the table.

The `catch` block stays exactly as it is, and so does the return expression. Callers of `GetAdvertisements` and `GetAdvertisement` get the same items, the same null on failure and the same exception for invalid parameters. The `finally` only touches private bookkeeping. I rewrite the comment on `LogServiceCallBegin`, because its claim that failed calls leave their start time behind stops being true.

For thread safety I considered switching the field to a `ConcurrentDictionary`. That makes `Add` and `Remove` safe. It does not make the pair "remove the entry and record its duration" atomic, though, and that pair has to agree with what the readers see. It would also need a new `System.Collections.Concurrent` import and a change to how the field is created. A private lock object guarding every access is simpler. The field keeps its `IDictionary<string, DateTime>` type and constructor, and the critical sections are tiny: an add, a lookup and a remove, or a count. I add `_serviceCallTimeTableLock` next to the table and `_lastServiceCallDuration`, a `TimeSpan?`, for the last finished call.

`LogServiceCallBegin` takes the lock around the `Add`. `LogServiceCallEnd` takes the lock, then uses `TryGetValue` instead of `ContainsKey` followed by `Remove`. That gives the start time in one lookup. It then removes the entry and stores `DateTime.UtcNow - startTime` as the last duration. If the id is somehow not present, nothing is recorded. That keeps the old "remove only if present" tolerance.

I also switch the stored start time from `DateTime.Now` to `DateTime.UtcNow`. Once the values are subtracted, local time is wrong across a daylight-saving change and could even yield a negative duration. The table is private, lives only in memory and is never written anywhere, so changing its clock affects no stored data or protocol.

The new members are public read-only properties placed after the constructor. `PendingServiceCallCount` returns the table's count under the lock. `HasPendingServiceCalls` is just that count compared with zero, for callers that only need a yes or no. `LongestPendingServiceCallDuration` returns null when the table is empty. That check matters because `Enumerable.Min` throws on an empty sequence. Otherwise it returns the current UTC time minus the earliest start in `Values.Min()`. `System.Linq` is already imported and `Min` works on `DateTime` through its generic overload. `LastServiceCallDuration` returns the stored nullable under the lock. A `TimeSpan?` is a struct larger than a word, so reading it without the lock could tear against a concurrent write.

Here is what a few sequences give. Three back-to-back requests where the data service throws each time: today each failure logs and returns null, and the table ends with three entries that never leave. With the new lines each failure logs and returns null exactly as before. The table is empty afterwards, `PendingServiceCallCount` is 0, `LongestPendingServiceCallDuration` is null, and `LastServiceCallDuration` holds the time the third attempt took. A request whose service call never returns stays in the table. That is deliberate: `HasPendingServiceCalls` is true and `LongestPendingServiceCallDuration` keeps growing, which is exactly the signal for a hanging call.

Some edge cases remain. The measured duration includes the terminal cache updates as well as the service call, because the `finally` runs after both. That matches where the old end marker sat, and the cache work is cheap next to a remote call. `GetAdvertisement` goes through `GetAdvertisements`, so single-ad requests are tracked the same way without any change of their own. The constructor needs no change, since the lock object is initialised in its field declaration and the nullable duration starts as null. The global controller construction keeps compiling unchanged, because the constructor signature and the `AdTranslator` parameter are untouched.

A test should pin down several things. A request rejected for invalid parameters leaves the pending count at 0 and the last duration null. A failing call leaves the count at 0 and the last duration set. A call still in progress counts as 1 and reports a non-null longest pending duration. Parallel calls leave the count at 0 when all of them finish. `AdvertisingServiceTranslator` is created inside the method, so driving the failure and in-progress cases probably needs an integration setup or a seam around that construction. The parameter-validation case needs no service at all.

@@ -29,6 +29,16 @@
         private readonly IDictionary<string, DateTime> _serviceCallTimeTable; 
 
         /// <summary>
+        /// Guards the service call time table, which is shared by every caller of this provider.
+        /// </summary>
+        private readonly object _serviceCallTimeTableLock = new object();
+
+        /// <summary>
+        /// The duration of the most recently finished service call.
+        /// </summary>
+        private TimeSpan? _lastServiceCallDuration;
+
+        /// <summary>
         /// The _logger
         /// </summary>
         private ILogger _logger;
@@ -42,6 +52,64 @@
             this._serviceCallTimeTable = new Dictionary<string, DateTime>();
             this._translator = translator;
             this._logger = new TraceLogger(LoggerType.Trace);
+        }
+
+        /// <summary>
+        /// Gets the number of ad service calls that have started and not yet finished.
+        /// </summary>
+        public int PendingServiceCallCount
+        {
+            get
+            {
+                lock (this._serviceCallTimeTableLock)
+                {
+                    return this._serviceCallTimeTable.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an ad service call is currently running.
+        /// </summary>
+        public bool HasPendingServiceCalls
+        {
+            get
+            {
+                return this.PendingServiceCallCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the oldest running ad service call has been running, or null when none is running.
+        /// </summary>
+        public TimeSpan? LongestPendingServiceCallDuration
+        {
+            get
+            {
+                lock (this._serviceCallTimeTableLock)
+                {
+                    if (this._serviceCallTimeTable.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return DateTime.UtcNow - this._serviceCallTimeTable.Values.Min();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the most recently finished ad service call, successful or not, or null when no call has finished yet.
+        /// </summary>
+        public TimeSpan? LastServiceCallDuration
+        {
+            get
+            {
+                lock (this._serviceCallTimeTableLock)
+                {
+                    return this._lastServiceCallDuration;
+                }
+            }
         }
 
         /// <summary>
@@ -65,9 +133,9 @@
             SecurityCredentials securityCredentials = new SecurityCredentials();
 
             var traceId = Guid.NewGuid().ToString();
+            this.LogServiceCallBegin(traceId);
             try
             {
-                this.LogServiceCallBegin(traceId);
                 // Any failure during the call or the cache updates is logged below, and the method
                 // then returns null, so callers must handle a null result.
                 response = new AdvertisingServiceTranslator().CallDataService(request, securityCredentials);
@@ -93,12 +161,15 @@
                     // switches.
                     StorageCacheHelper.Instance.StoreValueInCache(UIHelper.Instance.CurrentTEControl, "AdsCheckOutDate", reqAdDataType.ReturnDate);
                 }
-                
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex, ex.Message);
+            }
+            finally
+            {
+                // The call stops counting as pending whether it succeeded or failed.
                 this.LogServiceCallEnd(traceId);
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogError(ex, ex.Message);
             }
 
             return response != null ? response.Items : null;
@@ -123,9 +194,12 @@
         /// <param name="traceId">The trace id of the service call.</param>
         private void LogServiceCallBegin(string traceId)
         {
-            // Each trace id is a fresh GUID, so Add does not collide. An entry is removed only
-            // when the call succeeds, so failed calls leave their start time behind.
-            _serviceCallTimeTable.Add(traceId, DateTime.Now);
+            // Each trace id is a fresh GUID, so Add does not collide. The entry is removed again when
+            // the call finishes, successfully or not; an entry that stays means the call is still running.
+            lock (this._serviceCallTimeTableLock)
+            {
+                this._serviceCallTimeTable.Add(traceId, DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -134,9 +208,14 @@
         /// <param name="traceId">The trace id of the service call.</param>
         private void LogServiceCallEnd(string traceId)
         {
-            if (_serviceCallTimeTable.ContainsKey(traceId))
-            {
-                _serviceCallTimeTable.Remove(traceId);
+            lock (this._serviceCallTimeTableLock)
+            {
+                DateTime startTime;
+                if (this._serviceCallTimeTable.TryGetValue(traceId, out startTime))
+                {
+                    this._serviceCallTimeTable.Remove(traceId);
+                    this._lastServiceCallDuration = DateTime.UtcNow - startTime;
+                }
             }
 
 
